The offer wall adapter double-counts and drops tap point rewards. Every pause change, wall open, wall close and point check starts a balance query. Each positive answer starts a spend and overwrites the one stored amount, even while an earlier spend is still pending. The player can be credited twice for the same points, or for a stale balance. A failed spend is ignored and the points sit unclaimed until some unrelated event queries again. A reward spent while nobody listens is lost.

Please make reward collection reliable:
- only one spend at a time;
- balances read mid-spend are not acted on;
- failed spends are retried a bounded number of times;
- a spent reward is kept until a listener takes it.

Listeners should no longer be called with a zero amount.

The adapter turns Tapjoy currency into game currency by spending the whole balance as soon as it sees it. HandleGetTapPointsSucceeded checks whether the reported points are above zero. If they are, it stores them in consumeReward and calls TapjoyPlugin.SpendTapPoints with the same amount. When the spend succeeds, HandleSpendTapPointsSucceeded passes consumeReward to getRewardSucceeded, resets it to zero and queries again. The design is fine for a single query. The trouble is that queries are fired from many places at once.

TapjoyPlugin.GetTapPoints is called from Start, on every OnApplicationPause change, from ShowOfferwall, from CheckPoint, when the view opens, when the view closes, and after every successful spend. Returning from the wall alone typically produces a resume and a view-closed query close together. Nothing stops a second balance answer from arriving after the first spend has been sent but before it has been answered. That second answer overwrites consumeReward and sends another spend.

Here is a concrete case. The player earns 150 points, and two queries are in flight. The first answer is 150, so consumeReward becomes 150 and a spend of 150 goes out. Meanwhile the player earns 50 more, and the second answer, read before the first spend is applied, probably shows 200. consumeReward becomes 200 and a spend of 200 goes out, which most likely fails because only 50 remain. The first spend then succeeds, and getRewardSucceeded receives 200. The follow-up query finds 50 and delivers those too. The game has credited 250 for 200 earned points. The stored amount no longer describes the spend it is paired with, because there is one slot and several spends.

The failure path is empty. HandleSpendTapPointsFailed does nothing, so consumeReward keeps its old value and nobody queries again. The points wait until the next pause, wall view or CheckPoint call. The null check around getRewardSucceeded has a similar problem. If nothing is subscribed when a spend succeeds, consumeReward is not reset, but the next positive balance overwrites it. Points already taken from the Tapjoy balance are then never handed to the game.

The fix I want is a small state machine around the spend. A spendInFlight flag marks the time between SpendTapPoints and its answer, and consumeReward belongs to that one spend. Every place that currently queries for its own reasons goes through a new private RequestPointsRefresh instead. If no spend is in flight, it resets the retry count and calls GetTapPoints as before. If a spend is in flight, it only sets refreshQueued. HandleGetTapPointsSucceeded gets the same guard: a balance that arrives while spendInFlight is set may still contain the points being spent, so it is not spent again and the refresh is queued.

In the example above, the new flow goes like this. The first answer of 150 starts a spend through BeginSpend, which sets spendInFlight. The second answer of 200 only sets refreshQueued. The spend of 150 succeeds, and the listener gets 150. The follow-up query finds 50, spends it, and delivers 50. The total is 200, matching what was earned.

Another option would be to drop queries while a spend is pending. That loses points earned during the spend if no further trigger arrives. Another would be to track a running total of balances seen, but that depends on how the server orders balance updates and spends, which I can't rely on. Queuing a single refresh is enough. The successful spend already always queries again afterwards, so I clear refreshQueued there and let that one query cover both purposes. Only the failure branch needs to decide what happens to a queued refresh.

For a failed spend, resending the same amount is tempting, but the balance may have changed since it was read. So the failure handler ends the spend and, while spendRetries is below MAX_SPEND_RETRIES (three), counts up and calls GetTapPoints directly. A fresh balance then starts a fresh spend. Once the limit is reached it stops and drops any queued refresh, so a persistent failure cannot loop. The next pause, wall view or CheckPoint goes through RequestPointsRefresh, which resets the count and starts a new round. A successful spend also resets the count. Retries call GetTapPoints directly rather than through RequestPointsRefresh, so the count survives within one round.

Delivery moves into DeliverReward and FlushUnclaimedReward. A spent amount is added to unclaimedReward and handed over at once if getRewardSucceeded is set. Otherwise it stays until the next delivery, or until CheckPoint, which now flushes first and then refreshes. CheckPoint is the natural place for that because the game calls it when it wants its points. The amount handed over is still the stored spend amount, not the value the spend callback carries. I keep the existing comment's point that the callback's own argument is not used.

One visible difference comes from the old comment's promise that a repeat callback gives zero. A stray second success now finds nothing in flight. EndSpend returns consumeReward, which is already zero, and FlushUnclaimedReward only calls out for a positive amount. Listeners therefore no longer receive zero-valued rewards. The task names this change. Nothing else about the argument changes; it is still an int amount of game currency.

There is also the enable and disable cycle. OnDisable unsubscribes all handlers. If it happens while a spend is outstanding, the answer never arrives and spendInFlight would stay set forever, holding back every later query. OnEnable therefore clears the in-flight flag, the queued refresh, the retry count and consumeReward before subscribing. A spend answered while detached still goes unreported, as it effectively does today. An amount already in unclaimedReward is kept, since those points have really been spent.

The other handlers keep their roles. HandleViewOpened and HandleViewClosed still set viewIsShowing and still ask for a refresh, now through RequestPointsRefresh. HandleViewClosed still invokes viewClosed. ShowOfferwall still checks reachability, sets shouldTransition and shows the offers. OnApplicationPause keeps its AppPause and AppResume forwarding, and I update its comment to say the query waits on a spend in flight. Start asks for the first refresh the same way; nothing can be in flight there, so its effect is unchanged. Names used by other code stay as they are: the OfferwallManager field of type TJOfferwallAdapter and AddComponent in the tests do not depend on any of this. The public virtual handlers keep their signatures, so subclasses that override them still compile.

A test should drive the callbacks in order rather than the native plugin. Two positive balance answers before any spend answer should lead to exactly one spend. A spend success followed by a duplicate success should call the listener once with the stored amount. Four spend failures in a row should produce three re-queries and then stop. A success with no listener, followed by CheckPoint after one subscribes, should deliver the held amount. The balance handler is private, so the test probably has to reach it through the plugin's event.

@@ -19,6 +19,13 @@
 		private const string ENABLE_LOGGING_IOS  = "TJC_OPTION_ENABLE_LOGGING";
 		private const string ENABLE_LOGGING_ANDROID  = "enable_logging";
 		private int consumeReward = 0;
+		// Tap points are spent one request at a time; balances read while a spend is in flight are
+		// stale, so another query is held back until the spend settles.
+		private bool spendInFlight   = false;
+		private bool refreshQueued   = false;
+		private int  spendRetries    = 0;
+		private int  unclaimedReward = 0;
+		private const int MAX_SPEND_RETRIES = 3;
 		
 		// Use this for initialization
 		public override void Start ()
@@ -42,7 +49,7 @@
 				TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_IOS_APP_ID", "YOUR_TAPJOY_IOS_SECRET_KEY", connectFlags);
 			}
 			// query tap points
-			TapjoyPlugin.GetTapPoints();
+			RequestPointsRefresh();
 		}
 		
 		/// <summary>
@@ -51,6 +58,13 @@
 		/// </summary>
 		public override void OnEnable ()
 		{
+			// A spend answered while the handlers were detached never reports back; clear it so
+			// later queries are not held back forever. Points already spent stay unclaimed.
+			spendInFlight = false;
+			refreshQueued = false;
+			spendRetries  = 0;
+			consumeReward = 0;
+
 			// Tapjoy Connect, Tap Points callbacks
 			TapjoyPlugin.connectCallSucceeded               += HandleTapjoyConnectSuccess;
 			TapjoyPlugin.connectCallFailed                  += HandleTapjoyConnectFailed;
@@ -91,8 +105,9 @@
 		
 		public override void OnApplicationPause (bool pause)
 		{
-			// Points are queried on every pause change, including the return from the offer wall.
-			TapjoyPlugin.GetTapPoints();
+			// Points are queried on every pause change, including the return from the offer wall;
+			// the query waits if a spend is still in flight.
+			RequestPointsRefresh();
 			// While shouldTransition is set, pause and resume are not forwarded to Tapjoy;
 			// ShowOfferwall sets it and the resume from the offer wall clears it.
 			if (!shouldTransition)
@@ -117,14 +132,16 @@
 			// Without a network the wall is not opened and no points query is made.
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				TapjoyPlugin.GetTapPoints();
+				RequestPointsRefresh();
 				shouldTransition = true;
 				TapjoyPlugin.ShowOffers();
 			}
 		}
 		public override void CheckPoint ()
 		{
-			TapjoyPlugin.GetTapPoints();
+			// Hands over points spent while no listener was present, then looks for new ones.
+			FlushUnclaimedReward();
+			RequestPointsRefresh();
 		}
 		
 		
@@ -143,12 +160,64 @@
 		{
 			tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints();
 			
-			// Any positive balance is spent at once so it becomes in-game currency; the amount is
-			// kept because the spend callback is handled separately.
+			// A balance read while a spend is in flight may still include the points being spent;
+			// spending it again would count them twice, so another query runs once the spend settles.
+			if (spendInFlight)
+			{
+				refreshQueued = true;
+				return;
+			}
+			
+			// Any positive balance is spent at once so it becomes in-game currency.
 			if(points > 0)
-			{
-				consumeReward = points;
-				TapjoyPlugin.SpendTapPoints(points);	
+				BeginSpend(points);
+		}
+		
+		// Queries the balance now, or after the spend in flight settles.
+		private void RequestPointsRefresh ()
+		{
+			if (spendInFlight)
+			{
+				refreshQueued = true;
+			}
+			else
+			{
+				spendRetries = 0;
+				TapjoyPlugin.GetTapPoints();
+			}
+		}
+		
+		// Spends the whole balance; the amount is kept because the spend callback is handled separately.
+		private void BeginSpend (int points)
+		{
+			spendInFlight = true;
+			consumeReward = points;
+			TapjoyPlugin.SpendTapPoints(points);
+		}
+		
+		// Ends the spend in flight and returns the amount it was for, or zero if none was.
+		private int EndSpend ()
+		{
+			int amount = consumeReward;
+			spendInFlight = false;
+			consumeReward = 0;
+			return amount;
+		}
+		
+		// Hands a spent amount to the listener, or keeps it until one is present.
+		private void DeliverReward (int amount)
+		{
+			unclaimedReward += amount;
+			FlushUnclaimedReward();
+		}
+		
+		private void FlushUnclaimedReward ()
+		{
+			if (unclaimedReward > 0 && getRewardSucceeded != null)
+			{
+				int amount = unclaimedReward;
+				unclaimedReward = 0;
+				getRewardSucceeded(amount);
 			}
 		}
 		
@@ -164,21 +233,30 @@
 			
 			tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints();
 			
-			if (getRewardSucceeded != null)
-			{
-				// Passes the stored amount, not the spend result, then resets it so a repeat
-				// callback gives zero.
-				getRewardSucceeded(consumeReward);
-				consumeReward = 0;
-			}
-			
-			// Queries again so points earned meanwhile are also spent.
+			// Passes the stored amount, not the spend result; a repeat callback finds no spend in
+			// flight and passes nothing.
+			int spent = EndSpend();
+			spendRetries = 0;
+			DeliverReward(spent);
+			
+			// Queries again so points earned meanwhile are also spent; this also serves any query
+			// that waited on the spend.
+			refreshQueued = false;
 			TapjoyPlugin.GetTapPoints();
 		}
 		
 		// called when spending tap points fails
 		public virtual void HandleSpendTapPointsFailed ()
 		{
+			// The balance may have changed since it was read, so it is queried again instead of
+			// spending the same amount; after a few failures the next refresh starts over.
+			EndSpend();
+			refreshQueued = false;
+			if (spendRetries < MAX_SPEND_RETRIES)
+			{
+				spendRetries++;
+				TapjoyPlugin.GetTapPoints();
+			}
 		}
 		
 		// called when awarding tap points succeeds
@@ -204,14 +282,14 @@
 		public virtual void HandleViewOpened (TapjoyViewType viewType)
 		{
 			viewIsShowing = true;
-			TapjoyPlugin.GetTapPoints(); // call after the OffersWebView opens to refresh the tap points
+			RequestPointsRefresh(); // call after the OffersWebView opens to refresh the tap points
 		}
 		
 		// called when the offer wall is closed
 		public virtual void HandleViewClosed (TapjoyViewType viewType)
 		{
 			viewIsShowing = false;
-			TapjoyPlugin.GetTapPoints(); // call after the OffersWebView closes to refresh the tap points
+			RequestPointsRefresh(); // call after the OffersWebView closes to refresh the tap points
 			if (viewClosed != null)
 				viewClosed();
 		}
